GetDeviceInfo and Confirm hand over the device's response only when the total status is "1". With any other status the filled response is thrown away, even when that status is only a remark on an answer the caller could still use.

Whoever creates the sequence should be able to say which other total statuses still come with a usable response, separately for device info and for confirm. For those the output is filled in, while the returned status and its errors stay as the device reported them. Without such a choice, nothing changes.

GetDeviceInfo and Confirm end the same way. The manager call takes result by ref and returns a status, AddErrorInfo folds that status into statusInfo, and the response is converted only if statusInfo.TotalStatus equals "1". The comparison is exact, so every other value is treated alike: the output parameter keeps what the caller passed in, and the response the manager may have filled is dropped.

That is a sound default, because a caller should not be given data from a failed call. The trouble is that the check has no notion of a status that is neither clean success nor failure. AddErrorInfo copies any TotalStatus other than "1" straight into the kit status, so a device that answers fully but adds a remark looks the same to the check as one that refuses. The caller sees the status and perhaps some errors, but has no way to reach the data.

I can't decide in this class which statuses are harmless. Nothing here gives meaning to any value but "1"; "2" appears only as an example in a comment. Hard-coding "2" as good enough would be a guess about the protocol, and it would change results for everyone. The knowledge belongs to whoever sets the sequence up for a given device, so this should be an option that names statuses and is empty by default.

The constructor is the natural place for it. GetDeviceInfo and Confirm are overrides, so an extra parameter on them would have to go through the base class as well, and probably through its other implementations. A second constructor leaves the signatures alone. The existing one-argument constructor passes null for both new arguments, so code that creates the sequence as it does today compiles and gets empty lists.

I want two lists rather than one. Device info is something the caller reads, and an incomplete answer may well be worth having. A confirm response probably drives a decision, where a partial answer is riskier. With one shared list, accepting "2" for device info would silently accept it for confirm too. Two arguments cost a few lines more, and each choice becomes deliberate.

Take a device-info call whose message status has TotalStatus "2" and whose response is filled. Under the present lines statusInfo.TotalStatus becomes "2", Equals("1") is false, and deviceInfo stays as the caller passed it. With new Sequence(main, new string[] { "2" }, null), the status still becomes "2", but "2" is among the device-info statuses and result is not null, so deviceInfo receives the converted response. The caller gets back "2" in both cases.

With that same instance, a Confirm that comes back as "2" behaves as it does now: the confirm list is empty, so resConfirm is left alone. A device-info status of "3" is also left alone, since only "2" is named. A status of "1" converts in every configuration, and so does a null message status, because AddErrorInfo leaves the kit status at the "1" it starts with.

The returned status must not be softened. It would be tempting to rewrite an accepted status to "1" inside AddErrorInfo, which would let the later check stand unchanged, but then the caller would lose the remark that made the status special. So AddErrorInfo keeps its logic and only the decision to convert gets wider. Its comments do need attention, since they say that a "2" always leaves deviceInfo untouched and that the response is always skipped.

The response itself needs some care. For "1" I convert without looking at it, exactly as today, so whatever the converter does with a given response then is what it still does. For a named status I also require that the response is not null. The manager takes it by ref, so it can set it to null when something goes wrong, and turning a properly reported device status into an exception from the converter would be a poor trade.

That guard can't detect a response object that exists but was never filled. The object handed to the manager is probably created empty just before the call, so if the device sends only a status, a named status would yield an empty device info. The constructor's documentation should therefore say to name only statuses the device sends together with a filled response. I also still have to check how the converters treat a partly filled response, since until now they have probably only seen complete ones.

A TotalStatus of null is a corner I deliberately leave as it is. Null is not equal to "1", so AddErrorInfo copies it, and the Equals call in the check then throws. The new check makes the same Equals call first, so the outcome is the same. Changing that is a separate question from letting callers accept more statuses, and it would hide a malformed answer.

The lists should be copied when the sequence is created. If I kept the caller's own collection, adding to it later would change which responses get converted in the middle of a session, and a lazily evaluated sequence would be run again every time a status other than "1" is looked up in it. A plain List of string is enough: there will be a handful of values at most, and Contains on it compares strings exactly, just as the check against "1" does. Null simply means that no statuses are named.

Since both methods would otherwise repeat the same three-part condition, I put it in one small private method that takes the status, the response and the relevant list. The response is passed as object, because the two response types differ and only the null test matters there. The documentation of both methods has to follow, since "only on success" stops being accurate once a further status can replace the output.

Tests should pin down the default first: with the one-argument constructor, a "2" leaves both outputs untouched and a "1" replaces them. With "2" named for device info only, GetDeviceInfo should replace its output and still return "2" with the errors, while Confirm should not touch resConfirm. The mirrored case belongs there too, as does a named status with a null response, which should return the status without throwing, and a collection altered after construction, which should have no effect.

@@ -3,10 +3,12 @@
  * through the main control manager given to the constructor. Each public method builds a request
  * message, stamps it with the function version from the manager's communication settings and sends
  * it through the matching manager call. The returned message status is folded into a new kit
- * status that starts at "1". Only while that status is still "1" is the filled response converted
- * into the caller's output.
+ * status that starts at "1". While that status is still "1" the filled response is converted into
+ * the caller's output. A second constructor names further statuses, separately for device info and
+ * for confirm, whose response is converted as well; any other status leaves the output alone.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.MessagePull2_1Library.IF.AppReqExtChangeScreenNS;
 using DRADEVIO.OpenAPISDK.MessagePull2_1Library.IF.AppResExtChangeScreenNS;
 using DRADEVIO.OpenAPISDK.MessagePull2_1Library.IF.AppReqExtConfirmNS;
@@ -22,13 +24,74 @@
         /// </summary>
         private DRADEVIO.OpenAPISDK.MessagePull2_1Library.MainControlManager m_Main = null;
 
+        /// <summary>
+        /// Total statuses other than "1" whose device-info response is still converted. Never
+        /// null; empty unless the caller named some.
+        /// </summary>
+        private readonly List<string> m_DeviceInfoStatuses;
+
+        /// <summary>
+        /// The same for the confirm response. Kept apart from the device-info statuses, because an
+        /// incomplete answer that is worth reading may still be too little to confirm with.
+        /// </summary>
+        private readonly List<string> m_ConfirmStatuses;
+
         #region Constructor
-        public Sequence(DRADEVIO.OpenAPISDK.MessagePull2_1Library.MainControlManager main) {
+        /// <summary>
+        /// Names no further statuses, so a response is converted only when its status is "1".
+        /// </summary>
+        public Sequence(DRADEVIO.OpenAPISDK.MessagePull2_1Library.MainControlManager main)
+            : this(main, null, null) {
+        }
+
+        /// <summary>
+        /// Also converts the response behind the named total statuses. The returned status is not
+        /// altered by this. Name only statuses that the device sends together with a filled
+        /// response; an empty response would be converted as well.
+        /// </summary>
+        /// <param name="main">manager that sends the messages</param>
+        /// <param name="deviceInfoStatuses">further statuses for GetDeviceInfo, or null for none</param>
+        /// <param name="confirmStatuses">further statuses for Confirm, or null for none</param>
+        public Sequence(
+            DRADEVIO.OpenAPISDK.MessagePull2_1Library.MainControlManager main,
+            IEnumerable<string> deviceInfoStatuses,
+            IEnumerable<string> confirmStatuses
+          ) {
             m_Main = main;
+            m_DeviceInfoStatuses = CopyStatuses(deviceInfoStatuses);
+            m_ConfirmStatuses = CopyStatuses(confirmStatuses);
         }
         #endregion
 
         #region Private Method
+        /// <summary>
+        /// Takes a copy, so later changes to the caller's collection do not alter which responses
+        /// are converted. A null collection names no statuses.
+        /// </summary>
+        private static List<string> CopyStatuses(IEnumerable<string> statuses) {
+            if(statuses == null) {
+                return new List<string>();
+            }
+            return new List<string>(statuses);
+        }
+
+        /// <summary>
+        /// Decides from the merged kit status whether the response is converted into the caller's
+        /// output: always for "1", otherwise only for a status found in furtherStatuses.
+        /// </summary>
+        private static bool IsResponseUsable(
+            DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.StatusInfoNS.StatusInfo statusInfo,
+            object response,
+            List<string> furtherStatuses
+          ) {
+            if(statusInfo.TotalStatus.Equals("1")) {
+                return true;
+            }
+            // Behind any other status the manager may have left no response at all. Converting that
+            // could turn a reported device status into an exception.
+            return response != null && furtherStatuses.Contains(statusInfo.TotalStatus);
+        }
+
         /// <summary>
         /// Copies a device status that is present and not "1" into the kit status, with its errors
         /// when it carries an error list; otherwise the kit status keeps its "1" and stays
@@ -44,10 +107,12 @@
                 );
 
             // Example: a message status of "2" replaces the kit's "1", so GetDeviceInfo leaves
-            // deviceInfo as the caller passed it; a null message status counts as success.
+            // deviceInfo as the caller passed it, unless "2" was named to the constructor as a
+            // device-info status; a null message status counts as success.
             if(messageStatusInfo != null && messageStatusInfo.TotalStatus != "1") {
                 // Overwriting TotalStatus is what makes the callers' later check for "1" fail, so
-                // the converted response is skipped.
+                // the response is converted only if the new status was named to the constructor.
+                // Either way the status is reported as the device gave it.
                 sequenceStatusInfo.TotalStatus = messageStatusInfo.TotalStatus;
                 // With no error list, only the status code is reported and the kit's list keeps
                 // its current value, which is null for a fresh status.
@@ -82,8 +147,9 @@
 
         #region public Method
         /// <summary>
-        /// On failure deviceInfo keeps whatever the caller passed in, so callers must check the
-        /// returned status before using it.
+        /// deviceInfo is replaced when the status is "1", or when it is one of the device-info
+        /// statuses named to the constructor and a response is present. Otherwise it keeps whatever
+        /// the caller passed in, so callers must check the returned status before using it.
         /// </summary>
         public override DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.StatusInfoNS.StatusInfo GetDeviceInfo(
            ref DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.DeviceInfoNS.DeviceInfo deviceInfo
@@ -104,11 +170,11 @@
             statusInfo.TotalStatus = "1";
 
             // The manager fills result by ref and returns its own status. That status has to be
-            // folded in before the check below, because the check reads only the merged kit
-            // status.
+            // folded in before the check below, because the check takes the status from the merged
+            // kit status and never sees the message status.
             AddErrorInfo(m_Main.AppReqExtGetDeviceInfo(reqParameter, ref result), ref statusInfo);
 
-            if(statusInfo.TotalStatus.Equals("1")) {
+            if(IsResponseUsable(statusInfo, result, m_DeviceInfoStatuses)) {
                 deviceInfo = DRADEVIO.OpenAPISDK.SequencePullLibrary.MessagePull.V2_1.Convert.DeviceInfoParameter.ToResSdkIF(result);
             }
 
@@ -118,7 +184,9 @@
 
         /// <summary>
         /// Same flow as GetDeviceInfo, but the request is first converted from reqConfirm, and
-        /// resConfirm is replaced only on success.
+        /// resConfirm is replaced only when the status is "1", or when it is one of the confirm
+        /// statuses named to the constructor and a response is present. The device-info statuses
+        /// have no effect here.
         /// </summary>
         public override DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.StatusInfoNS.StatusInfo Confirm(
              DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqConfirmNS.ReqConfirm reqConfirm, 
@@ -140,7 +208,7 @@
 
             this.AddErrorInfo(m_Main.AppReqExtConfirm(reqParameter, ref result), ref statusInfo);
 
-            if(statusInfo.TotalStatus.Equals("1")) {
+            if(IsResponseUsable(statusInfo, result, m_ConfirmStatuses)) {
                 resConfirm = DRADEVIO.OpenAPISDK.SequencePullLibrary.MessagePull.V2_1.Convert.ConfirmParameter.ToResSdkIF(result);
             }
             return statusInfo;
